The "For Each Wavelength" summary only says whether wavelength priority is on or off. When it is off, a user reviewing the acquisition plan cannot tell from that step which read order the instrument will follow, and has to open the settings to find out. The priority line should also name the read order in effect when priority is off. The text for priority on should stay as it is.

The last line of the summary comes from a single comparison: ReadOrder from MoreSettings is tested against ReadOrder.Wavelength, and the outcome is reduced to "On" or "Off". For Wavelength that loses nothing, because "On" already says which order is in use. For every other value the setting is known at that point and then thrown away. The comment there says as much: any other order, Column included, gives "Off". So the gap is only on the off side, and the value needed to fill it is already being read.

With ReadOrder set to Column, the present lines give "Wavelength Priority: Off", the same text as for any other order that is not Wavelength. Under the new lines it becomes "Wavelength Priority: Off (read order: Column)". With ReadOrder set to Wavelength the result is "Wavelength Priority: On" both before and after. I keep "Off" directly after the colon so the line still answers the original question first and the order follows as a detail.

I considered a separate line for the read order, but when priority is on it would only repeat what "On" says, and it would make the summary longer in every case. I also considered a switch with a hand-written label per order. That would need a list that must be extended whenever an order is introduced, and a forgotten entry would bring back the bare "Off". Formatting the value itself covers every order. ReadOrder is most likely an enum, so the formatted value is its member name. The cost is that a compound member name appears as written in code, without spaces, and is not localised; the surrounding label is a hard-coded English string already, so this fits what is there.

The priority line now has two shapes, so I move it into its own method, GetReadOrderPreferenceString, which reads the setting once and returns early for Wavelength. The parameter part and the newline that joins the two pieces are untouched. ShortSummary calls UpdateSummary before returning, so a changed read order shows up the next time the summary is asked for and nothing extra is needed to refresh it. The comment at the top describes the summary as stating only whether wavelength read order is on, so it has to mention the named order too.

EachWavelengthStepSettings constructs this class with just the view model, and that call stays valid because the constructor does not change. What does differ for a consumer is the off text, so anything that compares the whole line with "Wavelength Priority: Off" would need adjusting; I think that is unlikely for display text, but it still has to be checked. A test should pin the exact last line for Wavelength and for Column, and should also switch the order between two ShortSummary calls on one instance to confirm that the second result names the new order.

@@ -1,6 +1,7 @@
 /*
  * Builds the "For Each Wavelength" summary. It consists of the wavelength parameters without the
  * integration and delay entries, followed on a new line by whether wavelength read order is on.
+ * When it is off, that line also names the read order in effect.
  * The text is rebuilt on construction and on every ShortSummary call.
  */
 using System.Linq;
@@ -46,10 +47,20 @@
                 }
                 strParameters = Utilities.AppendParameters(parameterSuite);
             }
-            // For example, with ReadOrder set to Wavelength the line reads "Wavelength Priority:
-            // On"; any other order, Column included, gives "Off".
-            var strReadOrderPreference = string.Format("Wavelength Priority: {0}", _maxlineSettingsPaneViewModel.Settings.MoreSettings.ReadOrder == ReadOrder.Wavelength ? "On" : "Off");
-            return strParameters + "\n" + strReadOrderPreference;
+            return strParameters + "\n" + GetReadOrderPreferenceString();
+        }
+
+        private string GetReadOrderPreferenceString()
+        {
+            var readOrder = _maxlineSettingsPaneViewModel.Settings.MoreSettings.ReadOrder;
+            if (readOrder == ReadOrder.Wavelength)
+            {
+                // "On" already tells which order is used, so it is not repeated here.
+                return "Wavelength Priority: On";
+            }
+            // Any other order is named after "Off". For example, with ReadOrder set to Column the
+            // line reads "Wavelength Priority: Off (read order: Column)".
+            return string.Format("Wavelength Priority: Off (read order: {0})", readOrder);
         }
         public override string ShortSummary()
         {
